The popover list control handles each popup as a one-off. Once a row is selected it stays selected, so tapping the same row again after closing the popup does nothing. A popup that is still showing is never closed when another selection opens a new one. When the renderer loses its element or is disposed, any open popup is left on screen and the list handler stays attached. Losing the element also fails with a null reference. The control should keep at most one popup open, let a row reopen its popup after it closes, and clean up when detached.

Today `OnElementChanged` subscribes `ListItemSelected` to the inner list's `ItemSelected` event. Each time that event fires, the handler builds a new `PopupWindow` in a local variable, gives it the rounded background and shows it centred vertically. The renderer keeps no reference to that window. After `ShowAtLocation` it has no way to close the popup, and it has no way to know when the user closes it.

The most visible result involves the list selection. `ItemSelected` on a Xamarin.Forms list fires when the selected item changes. Take a list with rows A and B. The user taps A, `ItemSelected` fires with A, and the popup opens. The user taps outside and the popup closes, because `OutsideTouchable` is true and a background drawable is set. A stays selected. When the user taps A again, the selection does not change, no event fires and no popup appears. The only way to see A's popup again is to select B and then A. The handler ignores which item was chosen, so the user sees the same Details either way, which makes the failure look arbitrary.

The second issue is lifetime. The local `popupWindow` is unreachable once the handler returns. If `ItemSelected` fires while a popup is still open, for example because code sets `SelectedItem`, a second popup is shown on top of the first. The element can also change, or the renderer can be disposed, while a popup is up. The popup then stays on screen, describing an element the renderer no longer serves. Disposal never detaches `ListItemSelected`, so a disposed renderer can still be called by the list and try to show a popup anchored to itself.

The third issue is a plain crash on the same path. When Xamarin.Forms detaches a renderer, it calls `OnElementChanged` with a null `NewElement`. The method assigns that null to `popoverListViewControl` and then reads `popoverListViewControl.InnerListView`, which throws a null reference exception before the existing "InnerListView property is null" check can run.

All three come from the same gap: the renderer does not own the popup it creates. So the fix is to have it own the popup. I will store the open window in a field, `currentPopup`, and route every programmatic close through one helper, `DismissPopup`. A second handler, `PopupDismissed`, handles a close that the user started. I prefer this to adding a focusable flag or a different `ShowAtLocation` call. Those only change how the popup reacts to touches, and they would not fix the stuck selection or the cleanup on detach.

Reopening works by clearing the selection when the user closes the popup. In `PopupDismissed` I set the inner list's `SelectedItem` to null. That line assumes `EMFListView` exposes the usual `SelectedItem` setter of a Forms list view. That is probably true, since it already raises `ItemSelected` with `SelectedItemChangedEventArgs`, but it still has to be checked. Setting the selection to null raises `ItemSelected` again with a null `SelectedItem`. Without a guard, that would immediately open a new popup for nothing. `ListItemSelected` therefore returns early when `e.SelectedItem` is null. It also returns early when `popoverListViewControl` is null, which covers a call arriving after the renderer has lost its element.

One subtlety decides the shape of `DismissPopup`. If the `DismissEvent` handler stayed attached when the renderer closes a popup itself, then replacing an old popup during a new selection would clear the selection the user just made. It would also raise the null-item event from inside the handler. So `DismissPopup` first takes the popup out of `currentPopup`, then detaches `PopupDismissed`, and only then calls `Dismiss`, and only when `IsShowing` is true. A popup closed by the renderer never touches the selection. A popup closed by the user, through an outside touch, does clear it.

`PopupDismissed` also uses the sender. It detaches itself from that window and resets `currentPopup` only if the sender is still the current popup. That way a late close from an older window cannot wipe out the reference to a newer one.

With this in place, the A and B example behaves as follows. Tapping A shows popup P1 and stores it. An outside tap closes P1, `PopupDismissed` runs, `currentPopup` becomes null, and the selection goes from A to null. The null event is ignored. The next tap on A changes the selection from null to A, so `ItemSelected` fires and P2 opens. If code selects B while P1 is still showing, `ListItemSelected` calls `DismissPopup`, P1 closes quietly with its handler already detached, B stays selected, and only P2 remains on screen.

In `OnElementChanged`, after unhooking from the old list, I call `DismissPopup`, because a popup built from the old element's Details should not outlive it. Then, if the new element is null, the method returns before touching `InnerListView`. That removes the crash and leaves the existing exception for a missing `InnerListView` on a real element unchanged. For a non-null element the rest of the method runs as before: it checks `InnerListView` and subscribes the handler.

I also override `Dispose(bool)`. When `disposing` is true, it unsubscribes `ListItemSelected` from the current element's inner list and dismisses any open popup, then calls the base. This runs before `base.Dispose`, so `popoverListViewControl` is still set and the matching `-=` can find the list.

The comments need matching updates. The header says every selection builds a new popup. That stays true, but it must now say only one is open at a time and that closing a popup clears the selection. The comment in `OnElementChanged` saying the handler ignores which item was chosen becomes slightly inaccurate, because the handler now checks whether there is a selected item at all, so I reword it. The popup's size, colours, position and table contents do not change.

Edge cases still to consider. `Details` may be empty; the popup still opens with just the header, and the dismissal logic does not depend on its content. A call to `DismissPopup` when nothing is open returns at once, so calling it from `OnElementChanged` on first attach is harmless. Deselecting a row in code will no longer open a popup. That is intended, because a null selection has nothing to show.

A test should check several things. Selecting the same item twice, with a user dismissal in between, opens two popups. Two selections with no dismissal leave exactly one popup showing. Setting `SelectedItem` to null opens nothing. Handing the renderer a null `NewElement` neither throws nor leaves a popup open. After disposal, selecting an item in the old list produces no popup.

@@ -2,8 +2,10 @@
  * Opens a popup whenever an item in the control's inner list view is selected. The popup has a
  * bold header and, below it, a scrollable two-column table of the control's Details, with each key
  * beside its value. Size, colours, text sizes and the rounded background all come from the
- * control's properties, and every selection builds a new popup. InnerListView must be set by the
- * time the renderer receives the element, or OnElementChanged throws.
+ * control's properties. Every selection builds a new popup, but only one is open at a time: one
+ * still showing is closed first, and when the user closes a popup the list's selection is cleared
+ * so the same row can open it again. InnerListView must be set by the time the renderer receives
+ * the element, or OnElementChanged throws.
  */
 using System;
 using Android.Graphics;
@@ -23,6 +25,9 @@
 	{
 		protected EMFPopoverListViewControl  popoverListViewControl;
 
+		// The popup currently on screen, if any. Only one is open at a time.
+		PopupWindow currentPopup;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<EMFPopoverListViewControl> e)
 		{
 			base.OnElementChanged(e);
@@ -34,8 +39,18 @@
 				e.OldElement.InnerListView.ItemSelected -= ListItemSelected;
 			}
 
+			// A popup opened for the previous element shows that element's Details, so it is
+			// closed rather than left on screen.
+			DismissPopup();
+
 			popoverListViewControl = e.NewElement;
 
+			// The renderer is being detached from its element; there is nothing to subscribe to.
+			if (popoverListViewControl == null)
+			{
+				return;
+			}
+
 			EMFListView listView = popoverListViewControl.InnerListView;
 
 			if (listView==null)
@@ -43,13 +58,25 @@
 				throw new Exception("InnerListView property is null, Please set and try again.");
 			}
 
-			// The handler does not use which item was selected; the popup always shows Details.
+			// The handler only checks that an item is selected, not which one; the popup always
+			// shows Details.
 			listView.ItemSelected += ListItemSelected;
 
 		}
 
 		void ListItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
+			// Clearing the selection when a popup closes raises ItemSelected again with no item;
+			// that must not open a new popup.
+			if (e.SelectedItem == null || popoverListViewControl == null)
+			{
+				return;
+			}
+
+			// Only one popup is open at a time: one still showing from an earlier selection is
+			// closed before the new one is built.
+			DismissPopup();
+
 			// Vertical, so the header sits above the scrolling table.
 			var linearLayout = new LinearLayout(this.Context) { Orientation = Orientation.Vertical };
 			linearLayout.SetGravity(GravityFlags.Top);
@@ -66,10 +93,70 @@
 			var popupWindow = new PopupWindow(linearLayout, popoverListViewControl.PopoverWidth, popoverListViewControl.PopoverHeight, false);
 			popupWindow.SetBackgroundDrawable(GetShape());
 			popupWindow.OutsideTouchable = true;
+			// When the user closes the popup, the list's selection is cleared so tapping the same
+			// row again opens it once more.
+			popupWindow.DismissEvent += PopupDismissed;
+			currentPopup = popupWindow;
 			int topMargin = 0;
 			// Shown centred vertically on the screen. The view passed only supplies a window
 			// token, so it is this renderer, which is on screen, not the popup's own content.
 			popupWindow.ShowAtLocation(this, GravityFlags.CenterVertical, 0, topMargin);
+		}
+
+		void PopupDismissed(object sender, EventArgs e)
+		{
+			var popup = sender as PopupWindow;
+			if (popup != null)
+			{
+				popup.DismissEvent -= PopupDismissed;
+			}
+
+			if (popup == currentPopup)
+			{
+				currentPopup = null;
+			}
+
+			// Clearing the selection lets the same row be tapped again to reopen the popup; the
+			// ItemSelected call this raises carries no item and is ignored.
+			EMFListView listView = popoverListViewControl?.InnerListView;
+			if (listView != null)
+			{
+				listView.SelectedItem = null;
+			}
+		}
+
+		void DismissPopup()
+		{
+			if (currentPopup == null)
+			{
+				return;
+			}
+
+			// The handler is detached first: a popup closed by the renderer itself is being
+			// replaced or torn down, and the selection it was opened for is left alone.
+			PopupWindow popup = currentPopup;
+			currentPopup = null;
+			popup.DismissEvent -= PopupDismissed;
+			if (popup.IsShowing)
+			{
+				popup.Dismiss();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A disposed renderer must not be asked to open popups for the list any more.
+				if (popoverListViewControl?.InnerListView != null)
+				{
+					popoverListViewControl.InnerListView.ItemSelected -= ListItemSelected;
+				}
+
+				DismissPopup();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		private Android.Views.View GetHeaderRow(string HeaderText)
